The deck always shuffles with a random generator that is created internally and never exposed. A particular shuffle therefore cannot be reproduced: a deal that showed a rules problem cannot be replayed, and tests cannot set up a known card order without dealing specific cards one by one. The deck should optionally take a seed, so that two decks given the same seed shuffle identically. It should also report the seed it is using and allow a new seed to be set later. Existing callers that create a deck from just a table must behave as they do today.

Today the deck holds a `System.Random` built by a field initializer with no arguments. `shuffle` draws from it: for each slot i it picks a position between i and `NO_OF_CARDS`, swaps the two cards, and then rewinds `nextCardIndex` to 0. Nothing outside the class can influence or learn how that generator was seeded. The only tools for a known order are `reset`, which replays the current order, and `deal(rank, suit)`, which pulls one named card forward. The program already leans on the second for debug and fake hands, which shows there is a real need for predictable deals.

The natural fix is to let the caller choose the seed. I keep `OfflineDeck (OfflineTable table)` because `OfflineTable` and the tests construct decks that way. I turn it into a chained constructor that passes a seed drawn from a fresh `new System.Random ().Next ()`. That keeps the default path random, as it is now. It also means every deck has a concrete seed that can be read back. A new `OfflineDeck (OfflineTable table, int seed)` does the real work. It stores the seed and builds the generator with `new System.Random (seed)`, and then runs the existing card-building loop unchanged. The field initializer goes away and a `seed` field joins `random`, so the generator is only ever created from a stored seed.

I considered passing a seed straight to `shuffle` instead. That would spread seeding across calls and make "the deck's seed" meaningless after the first shuffle. A seed fixed at construction, plus a getter and a setter, fits the way the class already exposes `getNextCardIndex` and `setNextCardIndex`. The getter `getSeed` lets a game log the seed it played with. The setter `setSeed` rebuilds the generator, so an existing deck, such as the one the table keeps for its whole life, can be made deterministic without being rebuilt. It needs no guard: every int is a valid seed for `System.Random`.

One subtlety has to be stated honestly in the comments. `shuffle` permutes the array in place, so a seed fixes the sequence of swaps, not the resulting order. A fresh deck always starts in the same order, suits 3 down to 0 and ranks 12 down to 0. So two decks built with the same seed give the same card order after each of their shuffles, as long as nothing rearranges them in between. `deal(rank, suit)` does rearrange them, because it swaps the requested card into the next slot. `setSeed` on a deck that has already been shuffled reproduces the swaps but applies them to whatever order the array holds. I say this in the comment on `setSeed` rather than reordering the cards there. Resetting the card order inside a setter would be a surprising side effect, and it would break the promise of `reset`, which replays the last dealt combination.

For example, take two decks built with `new OfflineDeck (table, 42)`, each shuffled once. Today there is no such constructor. Two decks built with the one-argument constructor get independently seeded generators, so their `toString` output generally differs. The same holds for the first 13 cards from `deal(13)`, which are the same cards in the same order only by chance. Under the new constructor both decks hold the same 52 cards in the same order after the shuffle, so `deal(13)` returns matching hands, and a second shuffle on each keeps them matching. `getSeed` on either returns 42.

Calling `setSeed(7)` and then `shuffle` on each of two decks that currently hold different orders still gives two different orders. The swap positions are identical, but they act on different starting arrays. The comment warns about exactly this case.

Nothing else in the class changes. `deal`, `reset`, `resetCard`, `setNextCardIndex` and `shuffle` keep their bodies and exceptions. The one-argument constructor still builds 52 cards through `Instantiate` and `init`, now through the chained constructor. Callers that never mention a seed keep getting a randomly seeded deck.

A test should build two decks with the same seed, shuffle both, and check that their `toString` output is equal, then shuffle again and check once more. It should also check that `getSeed` returns the value passed in. A further case should call `setSeed` on two fresh decks with the same value and compare the decks after a shuffle. The existing assertions about `deal(52)`, `setNextCardIndex(51)` and dealing from index 50 stay as they are.

@@ -11,15 +11,30 @@
 		public const int NO_OF_CARDS = 52;
 		private OfflineCard[] cards = new OfflineCard[OfflineDeck.NO_OF_CARDS];
 		private int nextCardIndex;
-		private System.Random random = new System.Random ();
+		private System.Random random;
+		private int seed;
 		
 		/**
 	     * Creates a new deck
 	     *
 	     * @param table the table that holds the card prefab and the pot
 	     */
-		public OfflineDeck (OfflineTable table)
-		{
+		public OfflineDeck (OfflineTable table) : this (table, new System.Random ().Next ())
+		{
+		}
+		
+		/**
+	     * Creates a new deck whose shuffles are driven by the given seed. Two decks built with
+	     * the same seed give the same card order after each shuffle, as long as nothing else
+	     * rearranges their cards in between.
+	     *
+	     * @param table the table that holds the card prefab and the pot
+	     * @param seed the seed for shuffling
+	     */
+		public OfflineDeck (OfflineTable table, int seed)
+		{
+			this.seed = seed;
+			this.random = new System.Random (seed);
 			int index = 0;
 			// Builds the deck in order: suits 3 to 0, ranks 12 to 0. One card object is made per
 			// deck and reused across rounds through reset.
@@ -111,6 +126,16 @@
 		}
 		
 		/**
+		 * Returns the seed the shuffle generator was last created with.
+		 *
+		 * @return the shuffle seed
+		 */
+		public int getSeed ()
+		{
+			return this.seed;
+		}
+		
+		/**
 	     * Returns the deck to the state it was in after being shuffled. Results in the same card
 	     * combination that was dealt out last time.
 	     */
@@ -135,6 +160,19 @@
 				throw new InvalidOperationException ("No cards left in deck");
 			}
 			this.nextCardIndex = nextCardIndex;
+		}
+		
+		/**
+		 * Restarts the shuffle generator from the given seed. The cards and the dealing position
+		 * stay as they are; later shuffles repeat the same swaps, so they give the same order only
+		 * when the deck starts from the same order.
+		 *
+		 * @param seed the seed for shuffling
+		 */
+		public void setSeed (int seed)
+		{
+			this.seed = seed;
+			this.random = new System.Random (seed);
 		}
 		
 		/**
